When a finished business activity gains enough experience to level up, the results screen swaps the level badge, empties the experience bar and stops there. Experience that carries into the new level is never shown, so the gain looks lost, and the unlock description still speaks for the level just left. After a real level-up, the bar should go on to show the progress held in the new level, and the description should match the badge. Results without a level rise should look as they do today, and rewards must not change.

The results screen tells the player what the job earned, and its last element is the activity's experience bar. When the gain fills the bar, setExpPencent sees a percent of exactly 1f, fetches config again for the current unlock level, plays the LevelUp animation, and 0.35f / 0.6f seconds later, about 0.58 s, swaps the badge sprite and sets expImage.fillAmount to 0f. That zero is a constant. It takes nothing from the config that has just been fetched, although that object is already used for the new badge sprite.

The example in the comment above the percentages shows the gap. With exp 40, upExp 100 and provideExp 80 the bar starts at 0.4, and the raw target of 1.2 is clamped to 1. The gain is 20 more than the old level needs. If the next level holds those 20 points and needs 200, the right final picture is a bar at 0.1. The present lines leave it at 0 whatever the new config says, so the overflow seems to have vanished.

The description has a similar fault. It is written once in showComplete, from the config read before the experience is granted, and nothing in the level-up sequence touches it. After the badge changes, the text still names what the previous level's level-up unlocks. The text is written whether or not the bar is going to fill, so I read it as a statement about the next level-up, not as an announcement of something just unlocked. Once the level has risen, that makes it stale, and it should change together with the badge.

The source for the leftover should be the refetched config, not arithmetic on the old one. I could carry config.exp + provideExp - config.upExp forward, but that would repeat the levelling rules on the screen, and it goes wrong if one reward ever crosses two levels or if the overflow is dropped. Reading exp and upExp from the fresh config gives whatever the game really holds. I expect UnlockManage.addExp to keep the surplus, which still has to be checked. If it discards it, exp is 0 and the bar correctly stays empty.

For the second stage of the bar I choose a coroutine on the panel instead of another DOTween call. A tween lives outside the component and can keep writing to expImage after the panel is destroyed, and a longer sequence makes it more likely that the player leaves in the middle of it. A coroutine stops with its MonoBehaviour, and the delayed badge swap already runs through StartCoroutine. The refill adds Time.unscaledDeltaTime, so it moves even when timeScale is 0, in keeping with the unscaled delay before it. It takes half a second, held in leftExpTime. The only import this needs is System.Collections, for IEnumerator.

A full bar does not prove that the level rose. An activity with no higher level to reach could fill its bar and get the same level back from the refetch. In that case nothing has been carried over, and refilling the bar would invent a second act. So I remember the level in levelBeforeExp and run the new steps only when the refetched config.level is greater. When it is not, the badge assignment and the empty bar happen just as they do now, and the description is left alone.

That level is stored directly after config is first read, before the reward calculations. I keep it in its own int field because setExpPencent overwrites config, and by the time the delayed delegate runs the first object is no longer reachable through that field. Taking the number early also means I do not depend on whether the config object is later changed in place when experience is added.

The description now has two moments at which it is written, so its condition belongs in one method, showLevelUpUnlock, which works from whatever config currently holds. The first call comes at the same point in showComplete as before and gives the same text: the UI_words_148 line followed by the unlock name, or an empty string when levelup_unlock is "0". The second call comes from the delayed delegate, next to the sprite swap, so badge and text change together and the old text stays readable until then.

The leftover share needs two bounds. A top level may have no further requirement, so getLeftExpPercent returns 0f when upExp is zero or less instead of dividing by it. It also clamps the result to the range 0 to 1, since a level could hold more than its own requirement. The refill writes fillAmount directly and does not go through setExpPencent. Otherwise a leftover of exactly 1 would meet the percent == 1f test and start the whole level-up sequence again.

Two more inputs mark the edges. With exp 40, upExp 100 and provideExp 60 the target is exactly 1, the level-up runs, and a new level with exp 0 gives a refill target of 0, so the bar ends empty both now and afterwards, while the description moves to the new level. With provideExp 30 the target is 0.7, the percent == 1f test never holds, and neither the badge, the description nor the refill is triggered.

The work stays inside the panel. As far as I know the rest of the program, other code opens this panel through showNode and calls a few public members such as showSelectPlayerImmediately and unShowActivityList; none of those needs a new signature. The new methods and fields are private, so nothing has to be wired in the prefab. No reward or experience amount is touched: the sequence only reads config and writes to the text and the bar.

A test should pin the state after the whole sequence has played. For a level rise with 20 of 200 carried over, the bar ends at 0.1 and the description matches the new config. For a new level whose levelup_unlock is "0", the description is empty. For a full bar with an unchanged level, the bar ends at 0 and the text is the one first shown. It is also worth running this with timeScale at 0, and closing the panel during the refill to confirm that nothing keeps writing to the bar.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -131,10 +132,19 @@
 
     /// <summary>
     /// Config of the finished activity, fetched before the experience gain. setExpPencent fetches
-    /// it again at level-up so the new level's sprite is shown.
+    /// it again at level-up so the new level's sprite, unlock text and experience are shown.
     /// </summary>
     private business_activities_config config;
     private bool isLevelUp = false;
+    /// <summary>
+    /// Level of the finished activity before the experience gain. A full bar counts as a real
+    /// level-up only if the config fetched afterwards has a higher level.
+    /// </summary>
+    private int levelBeforeExp = 0;
+    /// <summary>
+    /// Seconds of unscaled time the bar takes to refill after a level-up.
+    /// </summary>
+    private const float leftExpTime = 0.5f;
 
     public override void Start()
     {
@@ -277,6 +287,9 @@
         // reward.
         config = business_activities.getActivityConfig(current_work_id, UnlockManage.getUnlockLevel(current_work_id));
 
+        // Kept apart from config, because setExpPencent replaces config when the bar is full.
+        levelBeforeExp = config.level;
+
         int resultRep = 0;
         int id = 0;
         // id counts how many reward kinds the config grants (1 to 3) and picks which Image_reward
@@ -347,7 +360,8 @@
         expImage = UI_BusinessActivities4.Find("Image2/Image_level/Image_exp").GetComponent<Image>();
 
         // Example: exp 40, upExp 100, provideExp 80 → the bar starts at 0.4 and the target 1.2 is
-        // clamped to 1, which triggers the level-up path in setExpPencent.
+        // clamped to 1, which triggers the level-up path in setExpPencent. That path then refills
+        // the bar with the experience the new level holds.
         float expPercent = config.exp * 1f / config.upExp;
         float targetPercent = (config.exp + provideExp) * 1f / config.upExp;
         if (targetPercent > 1f)
@@ -355,16 +369,7 @@
             targetPercent = 1f;
         }
         UI_BusinessActivities4.Find("Image2/Text").GetComponent<Text>().text = CommonManage.getLanguageByID(config.nameId);
-        // levelup_unlock holds the string "0" when leveling up unlocks nothing. In that case the
-        // description is cleared.
-        if (config.levelup_unlock != "0")
-        {
-            UI_BusinessActivities4.Find("Image2/Text_desc").GetComponent<Text>().text = CommonManage.getLanguageByID("UI_words_148") +"\n"+ CommonManage.getLanguageByID(config.levelup_unlock_id);
-        }
-        else
-        {
-            UI_BusinessActivities4.Find("Image2/Text_desc").GetComponent<Text>().text = string.Empty;
-        }
+        showLevelUpUnlock();
         // Sprites are indexed from level 1, so level 1 uses element 0.
         UI_BusinessActivities4.Find("Image2/Image_level/Image").GetComponent<Image>().sprite = uiController.activityLevelSprites[config.level-1];
         expImage.fillAmount = expPercent;
@@ -382,7 +387,8 @@
     /// <summary>
     /// Called on every tween update. The exact 1f test is met only when the tween ends on a clamped
     /// or exact full bar. Then the config is fetched again for the new unlock level, the LevelUp
-    /// animation plays, and after about 0.58 s the level sprite swaps and the bar empties.
+    /// animation plays, and after about 0.58 s the level sprite swaps and the bar empties. If the
+    /// level really rose, the unlock text follows it and the bar refills to the new level's share.
     /// </summary>
     private void setExpPencent(float percent)
     {
@@ -396,7 +402,54 @@
             {
                 UI_BusinessActivities4.Find("Image2/Image_level/Image").GetComponent<Image>().sprite = uiController.activityLevelSprites[config.level-1];
                 expImage.fillAmount = 0f;
+                if (config.level > levelBeforeExp)
+                {
+                    showLevelUpUnlock();
+                    StartCoroutine(fillLeftExp(getLeftExpPercent()));
+                }
             }, 0.35f / 0.6f));
+        }
+    }
+
+    /// <summary>
+    /// Shows what leveling up from config's level unlocks. levelup_unlock holds the string "0" when
+    /// that is nothing, and the description is then cleared.
+    /// </summary>
+    private void showLevelUpUnlock()
+    {
+        Text descText = UI_BusinessActivities4.Find("Image2/Text_desc").GetComponent<Text>();
+        if (config.levelup_unlock != "0")
+        {
+            descText.text = CommonManage.getLanguageByID("UI_words_148") +"\n"+ CommonManage.getLanguageByID(config.levelup_unlock_id);
+        }
+        else
+        {
+            descText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Share of the bar that config's level already holds, or 0 if the level has no requirement.
+    /// </summary>
+    private float getLeftExpPercent()
+    {
+        if (config.upExp <= 0)
+            return 0f;
+        return Mathf.Clamp01(config.exp * 1f / config.upExp);
+    }
+
+    /// <summary>
+    /// Fills the emptied bar up to targetPercent. It writes the bar directly, so a full result
+    /// cannot start the level-up path again, and it stops when the panel is destroyed.
+    /// </summary>
+    private IEnumerator fillLeftExp(float targetPercent)
+    {
+        float time = 0f;
+        while (time < leftExpTime)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            expImage.fillAmount = Mathf.Lerp(0f, targetPercent, time / leftExpTime);
         }
     }
 
